A collectible can only be taken in its own dimension, but the radar cannot show which one. All three forms of a collectible (shared, dream and death) get the same green objective blip, so the player cannot tell from the radar whether a pickup is reachable where they are or which dimension to switch to.

Collectibles should get one blip per dimension. The shared form keeps the usual objective blip, and the dream and death forms each get a colour of their own. Start triggers, end triggers, rings and platforms must keep exactly the blips they get today.

All three forms of every mission object are built by `Forms`. In one loop it gives each form a shape with its dimension's material, a collider, a `RadarObject` whose `objectType` and `blipMaterial` come from the parameters, optional particles, and the component itself. Only one `Material blip` is passed in, so all three forms share it. The collectible call passes `objective`, the green "ObjectiveBlip" material. Its setup lambda gives each form its own `CollectibleDimension` from the loop index, and the comment above it says a collectible is taken in its own dimension only. So the game data tells the three collectibles apart, but their radar blips look the same. The top comment also says a collectible keeps its blip rather than having a mission light it. That makes the blip the lasting signal for a collectible, and a good place for the dimension to show.

One fix is to reach into each collectible's `RadarObject` from the setup lambda and overwrite `blipMaterial` there. That works because setup runs after the radar is set up. But it hides the real blip behind a second assignment and needs a `GetComponent` call. Another fix is an overload of `Forms` that takes a `Material[]`. That would make every existing call that passes a bare `null` blip ambiguous, such as the end triggers and probably other hub files. I will give `Forms` an optional last parameter, `Material[] blips`, defaulting to null. When it is set, form `i` gets `blips[i]`. Otherwise every form gets `blip` as now. Every present call compiles unchanged and behaves the same.

The three materials come from a small helper, `DimensionBlips`. It takes a base name, the material the shared form keeps, and two colours. It returns the shared material unchanged, followed by two new `Build.Material` blips named with "Dream" and "Death" suffixes. The array follows the same shared, dream, death order as the `materials` array in `Forms` and the index cast to `CollectibleDimension`, so `blips[i]` lines up with the form's dimension.

For the colours I use plain `Color` constants in the file's style: `Color.cyan` for dream and `Color.red` for death. The shared collectible stays green, because it can be taken anywhere and so reads as an ordinary objective. Nothing else gets per-dimension blips. Rings and platforms have no dimension field here, and triggers use `level.nottriedBlip` or none at all.

Once the array is passed, the collectible call passes null for the single blip, since it would never be used. I will word the comments to match. The top comment now says a collectible keeps its own blip. The `Forms` comment says that `blips`, if given, overrides `blip` per form.

Edge cases. A `blips` array shorter than three would throw an index error inside the loop. The only caller builds it with `DimensionBlips`, which always returns three, so I add no check. A null element in `blips` just means that form has no blip, the same as passing null `blip` today. The new materials are built once per hub build, next to `objective`, so both hubs get the same names.

Two examples. Today the dream collectible (`i` = 1, `CollectibleDimension` 1) gets `radar.blipMaterial` = "ObjectiveBlip", green, and so do the shared and death ones. After the change the dream form gets "CollectibleBlipDream" in cyan, the death form gets "CollectibleBlipDeath" in red, and the shared form still gets "ObjectiveBlip". The start trigger passes no `blips`, so all three of its forms still get `level.nottriedBlip`. The end triggers still get null.

A test should build a hub and check that the three collectible prefabs' `RadarObject.blipMaterial` values are distinct, and that index 0 is the same object as the ring's objective blip. It should also check that the start, end, ring and platform forms have the same blip material across all three forms, as before.

@@ -9,8 +9,11 @@
 	{
 		static void MissionPrefabs(GameLevel level, MissionManager manager)
 		{
-			// An objective's blip until its mission lights it (a collectible keeps it).
+			// An objective's blip until its mission lights it (a collectible keeps its own blip).
 			Material objective = Build.Material("ObjectiveBlip", Color.green);
+			// A collectible's blip shows the dimension it is taken in; the shared one stays an
+			// ordinary objective.
+			Material[] collectibleBlips = DimensionBlips("CollectibleBlip", objective, Color.cyan, Color.red);
 
 			MissionFlowTrigger[] start = Forms<MissionFlowTrigger>("StartTrigger", level, RadarObjectTypes.MissionStart, level.nottriedBlip, true, null);
 			manager.startTriggerShared = start[0];
@@ -42,11 +45,11 @@
 			GameObject burst = Build.Object("CollectBurst");
 			Emitter("Burst", burst.transform, level.RGBParticle);
 			Build.Prefab(burst);
-			Collectible[] items = Forms<Collectible>("Collectible", level, RadarObjectTypes.MissionObjective, objective, null, (c, i) =>
+			Collectible[] items = Forms<Collectible>("Collectible", level, RadarObjectTypes.MissionObjective, null, null, (c, i) =>
 			{
 				c.dimension = (CollectibleDimension)i;
 				c.collectParticles = burst;
-			});
+			}, collectibleBlips);
 			manager.collectibleShared = items[0];
 			manager.collectibleDream = items[1];
 			manager.collectibleDeath = items[2];
@@ -70,10 +73,18 @@
 				window.GetType().GetField(icon).SetValue(window, Build.Texture(char.ToUpper(icon[0]) + icon.Substring(1)));
 		}
 
+		// Radar blips for the three forms, in the order shared, dream and death: the shared form
+		// keeps the given blip, the dream and death forms get their own colour, named after them.
+		static Material[] DimensionBlips(string name, Material shared, Color dream, Color death)
+		{
+			return new[] { shared, Build.Material(name + "Dream", dream), Build.Material(name + "Death", death) };
+		}
+
 		// Three forms of a mission object, named alike: shared, dream and death, each showing its
 		// dimension's material, with a collider, a radar blip and, unless emit is null, particles
-		// (emitting or not).
-		static T[] Forms<T>(string name, GameLevel level, RadarObjectTypes type, Material blip, bool? emit, System.Action<T, int> setup) where T : Component
+		// (emitting or not). The blip is the same for all three unless blips gives each form its
+		// own, in the same order.
+		static T[] Forms<T>(string name, GameLevel level, RadarObjectTypes type, Material blip, bool? emit, System.Action<T, int> setup, Material[] blips = null) where T : Component
 		{
 			Material[] materials = { level.RGBObjectShared, level.RGBObjectDream, level.RGBObjectDeath };
 			var forms = new T[materials.Length];
@@ -83,7 +94,7 @@
 				Build.Add<Collider>(go);
 				RadarObject radar = Build.Add<RadarObject>(go);
 				radar.objectType = type;
-				radar.blipMaterial = blip;
+				radar.blipMaterial = blips != null ? blips[i] : blip;
 				if (emit != null) Emitter("Particles", go.transform, level.RGBParticle).emit = emit.Value;
 				forms[i] = Build.Add<T>(go);
 				setup?.Invoke(forms[i], i);
